Scroll lists treat an item whose object has been switched off as if it were still on screen. Refreshed navigation still links its neighbours and the outside controls to it, opening the list may try to select it, and a selection sitting on it is stranded, so gamepad players get stuck. Once navigation is refreshed, only visible items should be reachable. A selection on a hidden item should move to the closest visible one, earlier items first. Opening or entering the list should select the first visible item. Lists with nothing hidden, and selection by explicit index, must behave as today.

The list keeps every item in _elements, and navigation is built from that list alone. In the horizontal and vertical rebuilds, item i links to _elements[i - 1] and _elements[i + 1] whatever the state of those objects. Nothing there asks whether a row is switched on. A screen that hides a row in place, for example to filter a list without losing its order, therefore leaves that row in the chain.

That matters because of how Unity handles explicit links. Selectable follows the link it is given, and when the target is inactive the move is simply dropped; it does not look for the next one along. One hidden row in the middle of a vertical list is then a wall: the player presses down and nothing happens, although there are more rows below.

Take a vertical list of A, B and C with B hidden. Today A gets B as its down link and C gets B as its up link, so neither can reach the other. The outside left and right neighbours link to _elements[3 / 2], which is index 1, B again, so entering from the side fails too. With only the visible rows considered, the working list is A and C, A links down to C, C links up to A, and the middle index 2 / 2 is 1, which is C.

The grid has the same fault in another form. It looks for a neighbour by testing a point against each element's world rect, and the lowest index wins. Layout groups ignore inactive children, so a hidden cell keeps its last rect while visible cells move into its place. With A hidden at the front of a row of A, B and C, B slides onto A's old spot, and C's search to the left hits A's stale rect before it gets to B. The grid loop and the point search both have to pass over hidden cells.

Selection needs the same care. Activate and the pending entry in Update both call ForceSelectedElement(0). If A is hidden, that asks a switched-off control to take focus. Searching forward from 0 for a visible element gives index 1 instead. If every element is hidden the search gives -1, and ForceSelectedElement documents an out-of-range id as doing nothing.

I leave ForceSelectedElement itself as it is. Its argument is an index, and the save screen asks for index 0 by number and expects that slot. Redirecting ids inside it would make an explicit request mean something else. The two places that mean "the first one" do the search themselves, and everyone else gets exactly the index they pass.

What counts as hidden is the element's own activeSelf. I prefer it to activeInHierarchy because Activate may well run while a parent panel is still off, and every row would then look hidden. I also don't skip rows that are merely non-interactable. Unity lets those take focus, and a player may want to land on a greyed-out row to read it, so dropping them would be a separate decision.

The remaining gap is a row hidden while it is the current one. After a rebuild nothing links to it, but _currentElement still names it and focus sits on an inactive object. So right after RefreshNavigation_Inner in Update I check Current, and if it is hidden I walk back for a visible row and then forward. With five rows, row 3 selected, and rows 2 and 3 hidden, the selection goes to row 1. Looking backwards first agrees with RemoveElement, which also falls back to the previous index. If nothing is visible, the index becomes -1.

The hidden element has to be deselected directly. Unity doesn't deliver UI events to inactive objects, so the usual deselect event never arrives when focus moves on, and the row would probably come back still drawn as selected. I clear the index before forcing the new selection, so that the new element registers as a change and the gamepad scroll follows it.

RemoveElement ends by force-selecting whatever Current has become, and that may now be a hidden row. I could teach its index arithmetic about visibility, but it runs while the outgoing element is still in the list, and the corrections for that get awkward quickly. It is simpler to skip the force-select for a hidden Current and rely on the RefreshNavigation call that follows: the next Update finds the hidden selection and moves it. For A selected, B hidden, C visible, removing A leaves index 0 on B, and the rebuild then settles on C.

When every element is hidden, the horizontal and vertical rebuilds have no ends or middle to offer. Returning early would leave outside controls pointing at hidden rows, so there I call ResetNavigationToElements, which clears those links. A truly empty list still returns first, exactly as now, so its outside neighbours keep what they had. In the grid the edge candidates simply stay null in that case, which clears the same links.

I considered watching visibility every frame so that nobody has to ask for a refresh. That would also rebuild navigation for lists whose owners never request it, and could overwrite links set by hand in the scene. The rule stays the one callers already follow: change the list, then call RefreshNavigation. Its summary now says that hiding and showing count as changes. A row that is shown again without a refresh stays out of the chain until the next one.

One consequence deserves checking in play. If focus has already moved to an outside control while _currentElement still names a row, hiding that row and refreshing pulls focus back into the list. Removing a selected row does the same today, so I accept it for consistency. Grid rebuilds also read rects that the layout may not have updated yet if the hide happens in the same frame; that timing applies to any change in a grid's contents.

Tests should pin the A, B, C case in both linear layouts, including the outside links; a grid with its first cell hidden; and opening a list whose first row is hidden. Hiding the selected row should be tried with a visible row before it, with one only after it, and with none at all. A list with nothing hidden should produce the same links and the same first selection as now, since the visible list then equals _elements and the forward search stops at 0.

@@ -1,8 +1,8 @@
 /*
  * Scroll list controller for HUD menus. It keeps an ordered list of HUDScrollElement items, tracks
- * the selected one by index, and builds explicit Unity UI navigation between the items and four
- * outside selectables. Initialize, or any read of ScrollRect or ScrollContents, must run before
- * Activate, which resets the scroll and selects the first item. Navigation rebuilds are queued and
+ * the selected one by index, and builds explicit Unity UI navigation between the visible items and
+ * four outside selectables. Initialize, or any read of ScrollRect or ScrollContents, must run before
+ * Activate, which resets the scroll and selects the first visible item. Navigation rebuilds are queued and
  * applied in Update, which also eases toward the selection while a gamepad is in use and otherwise
  * decays mouse-wheel momentum. Items come from children when fetched automatically, otherwise from
  * AddElement, and leave through RemoveElement, ClearContents or the delete input.
@@ -84,7 +84,8 @@
 		private float scrollTargetPos;
 
 		/// <summary>
-		/// Set by a non-mouse Select; the next Update moves the selection to the first element.
+		/// Set by a non-mouse Select; the next Update moves the selection to the first visible
+		/// element.
 		/// </summary>
 		private bool _selectedScrollview;
 
@@ -192,7 +193,7 @@
 			// Starting at -1 makes ForceSelectedElement skip clearing a stale selection.
 			_currentElement = -1;
 			ScrollTo(0f, lerp: false);
-			ForceSelectedElement(0);
+			ForceSelectedElement(FindVisibleElement(0, 1));
 			// Only OtherInput1 is registered here; Refresh registers the scroll and button inputs.
 			ParentView.RegisterInput(this, "OtherInput1");
 		}
@@ -223,11 +224,12 @@
 			{
 				_navigationRefreshQueued = false;
 				RefreshNavigation_Inner();
+				LeaveHiddenElement();
 			}
 			if (_selectedScrollview)
 			{
 				_selectedScrollview = false;
-				ForceSelectedElement(0);
+				ForceSelectedElement(FindVisibleElement(0, 1));
 			}
 			if (PlayerAgentBase.GamepadInUse)
 			{
@@ -415,8 +417,10 @@
 			{
 				element.gameObject.SetActive(value: false);
 			}
-			// Force-selects the new current element's control so focus stays in the list.
-			if ((bool)Current)
+			// Force-selects the new current element's control so focus stays in the list. A hidden
+			// one is skipped here; the rebuild queued below moves the selection to a visible
+			// element.
+			if ((bool)Current && IsVisible(Current))
 			{
 				Current.Controllable.ForceSelect();
 			}
@@ -507,8 +511,8 @@
 
 		public override void Select(bool withMouse)
 		{
-			// Only non-mouse selection leads to the first element being selected on the next
-			// Update.
+			// Only non-mouse selection leads to the first visible element being selected on the
+			// next Update.
 			_selectedScrollview = !withMouse;
 		}
 
@@ -551,6 +555,11 @@
 			ParentView.RegisterInput(this, input);
 		}
 
+		/// <summary>
+		/// Queues a navigation rebuild for the next Update. Call it after hiding or showing an
+		/// element too: the rebuild links only visible elements and moves the selection off a
+		/// hidden one.
+		/// </summary>
 		public void RefreshNavigation()
 		{
 			// An empty list queues nothing, so outside neighbors keep their last links.
@@ -581,10 +590,10 @@
 		}
 
 		/// <summary>
-		/// Elements link left and right in list order, with the ends linking to the outside
+		/// Visible elements link left and right in list order, with the ends linking to the outside
 		/// neighbors, and all share the outside up and down. The outside up and down neighbors link
-		/// back to the middle element (index 2 of 5, or 2 of 4), and left and right link back to
-		/// the ends.
+		/// back to the middle visible element (index 2 of 5, or 2 of 4), and left and right link
+		/// back to the ends. When every element is hidden, the outside neighbors are unlinked.
 		/// </summary>
 		private void RefreshNavigation_Horizontal()
 		{
@@ -592,24 +601,30 @@
 			{
 				return;
 			}
-			for (int i = 0; i < _elements.Count; i++)
-			{
-				Selectable left = ((i != 0) ? _elements[i - 1].Selectable : SelectionLeft);
-				Selectable right = ((i != _elements.Count - 1) ? _elements[i + 1].Selectable : SelectionRight);
-				SetNavigationOf(_elements[i].Selectable, SelectionUp, SelectionDown, left, right);
+			List<HUDScrollElement> visible = GetVisibleElements();
+			if (visible.Count <= 0)
+			{
+				ResetNavigationToElements();
+				return;
+			}
+			for (int i = 0; i < visible.Count; i++)
+			{
+				Selectable left = ((i != 0) ? visible[i - 1].Selectable : SelectionLeft);
+				Selectable right = ((i != visible.Count - 1) ? visible[i + 1].Selectable : SelectionRight);
+				SetNavigationOf(visible[i].Selectable, SelectionUp, SelectionDown, left, right);
 			}
 			if (!dontChangeNeighborNavigation)
 			{
-				TrySetNavigationOfDownElement(_elements[_elements.Count / 2].Selectable);
-				TrySetNavigationOfUpElement(_elements[_elements.Count / 2].Selectable);
-				TrySetNavigationOfLeftElement(_elements[0].Selectable);
-				TrySetNavigationOfRightElement(_elements[_elements.Count - 1].Selectable);
+				TrySetNavigationOfDownElement(visible[visible.Count / 2].Selectable);
+				TrySetNavigationOfUpElement(visible[visible.Count / 2].Selectable);
+				TrySetNavigationOfLeftElement(visible[0].Selectable);
+				TrySetNavigationOfRightElement(visible[visible.Count - 1].Selectable);
 			}
 		}
 
 		/// <summary>
 		/// Same as the horizontal rule with the axes swapped: list order runs up and down, and left
-		/// and right link back to the middle element.
+		/// and right link back to the middle visible element.
 		/// </summary>
 		private void RefreshNavigation_Vertical()
 		{
@@ -617,24 +632,30 @@
 			{
 				return;
 			}
-			for (int i = 0; i < _elements.Count; i++)
-			{
-				Selectable up = ((i != 0) ? _elements[i - 1].Selectable : SelectionUp);
-				Selectable down = ((i != _elements.Count - 1) ? _elements[i + 1].Selectable : SelectionDown);
-				SetNavigationOf(_elements[i].Selectable, up, down, SelectionLeft, SelectionRight);
+			List<HUDScrollElement> visible = GetVisibleElements();
+			if (visible.Count <= 0)
+			{
+				ResetNavigationToElements();
+				return;
+			}
+			for (int i = 0; i < visible.Count; i++)
+			{
+				Selectable up = ((i != 0) ? visible[i - 1].Selectable : SelectionUp);
+				Selectable down = ((i != visible.Count - 1) ? visible[i + 1].Selectable : SelectionDown);
+				SetNavigationOf(visible[i].Selectable, up, down, SelectionLeft, SelectionRight);
 			}
 			if (!dontChangeNeighborNavigation)
 			{
-				TrySetNavigationOfLeftElement(_elements[_elements.Count / 2].Selectable);
-				TrySetNavigationOfRightElement(_elements[_elements.Count / 2].Selectable);
-				TrySetNavigationOfUpElement(_elements[0].Selectable);
-				TrySetNavigationOfDownElement(_elements[_elements.Count - 1].Selectable);
+				TrySetNavigationOfLeftElement(visible[visible.Count / 2].Selectable);
+				TrySetNavigationOfRightElement(visible[visible.Count / 2].Selectable);
+				TrySetNavigationOfUpElement(visible[0].Selectable);
+				TrySetNavigationOfDownElement(visible[visible.Count - 1].Selectable);
 			}
 		}
 
 		/// <summary>
 		/// Neighbors are found spatially by testing a point one cell plus spacing away, in world
-		/// units, against each element's rect. A cell 100 wide with spacing 10 at scale 1 steps 110
+		/// units, against each visible element's rect. A cell 100 wide with spacing 10 at scale 1 steps 110
 		/// units. A missing neighbor falls back to the outside selectable. For each outside
 		/// selectable, the element it links back to is picked by comparing transforms with
 		/// IsCloserToThan.
@@ -650,6 +671,11 @@
 			Selectable bottomEdgeElement = null;
 			for (int i = 0; i < _elements.Count; i++)
 			{
+				// The layout skips hidden cells, so their rects are stale and must not take part.
+				if (!IsVisible(_elements[i]))
+				{
+					continue;
+				}
 				Vector2 center = (_elements[i].transform as RectTransform).GetWorldRect().center;
 				Selectable leftNeighbor = FindSelectableWithPoint(center - horizontalStep);
 				Selectable rightNeighbor = FindSelectableWithPoint(center + horizontalStep);
@@ -737,19 +763,79 @@
 		}
 
 		/// <summary>
-		/// Returns the first element whose world rect contains the point, or null, so overlapping
-		/// rects resolve to the lower index.
+		/// Returns the first visible element whose world rect contains the point, or null, so
+		/// overlapping rects resolve to the lower index.
 		/// </summary>
 		private Selectable FindSelectableWithPoint(Vector2 point)
 		{
 			for (int i = 0; i < _elements.Count; i++)
 			{
-				if ((_elements[i].transform as RectTransform).GetWorldRect().Contains(point))
+				if (IsVisible(_elements[i]) && (_elements[i].transform as RectTransform).GetWorldRect().Contains(point))
 				{
 					return _elements[i].Selectable;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks only at the element's own active flag, so elements still count as visible while a
+		/// parent panel is switched off.
+		/// </summary>
+		private static bool IsVisible(HUDScrollElement element)
+		{
+			return element.gameObject.activeSelf;
+		}
+
+		private List<HUDScrollElement> GetVisibleElements()
+		{
+			List<HUDScrollElement> visible = new List<HUDScrollElement>(_elements.Count);
+			for (int i = 0; i < _elements.Count; i++)
+			{
+				if (IsVisible(_elements[i]))
+				{
+					visible.Add(_elements[i]);
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Walks the list from start in the direction of step and returns the index of the first
+		/// visible element, or -1 when the walk leaves the list.
+		/// </summary>
+		private int FindVisibleElement(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < _elements.Count; i += step)
+			{
+				if (IsVisible(_elements[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection off a hidden element, to the closest visible one before it or else
+		/// the closest after it. With no visible element, nothing stays selected.
+		/// </summary>
+		private void LeaveHiddenElement()
+		{
+			HUDScrollElement hidden = Current;
+			if (hidden == null || IsVisible(hidden))
+			{
+				return;
+			}
+			int target = FindVisibleElement(_currentElement - 1, -1);
+			if (target < 0)
+			{
+				target = FindVisibleElement(_currentElement + 1, 1);
+			}
+			// Inactive objects receive no UI events, so the element is deselected directly.
+			hidden.Deselect();
+			SelectElement(-1);
+			ForceSelectedElement(target);
 		}
 
 		/// <summary>
